The entry validation tests judge each rule only once, after a single text change on a fresh Entry. That leaves out what a user does when filling in a form: type something wrong, see the entry marked, correct it, and perhaps spoil it again. A rule that marks the entry but never takes the mark away could pass for the number rules today. Please cover the required, whole-number and numeric rules through wrong, corrected and wrong-again text on one Entry, checking mark, validity and error text each time. All existing cases must stay as strict as now.

The present entry test builds one of three behaviours from its kind argument, attaches it to an Entry that starts with the text "x", assigns one new text, and then checks the colour, the validity and the error message. That is a sound check of a single judgement. It says nothing about a second one, because the test ends after the first assignment and every row begins with a new Entry.

The gap is sharpest for the number rules. For valid text the test expects TextColor to be Color.Default, and that is also the value a new Entry has before anything touches it. A valid number row therefore passes whether the behaviour sets the colour back or simply leaves it alone. If a rule turned the text red on a bad value and forgot to restore it, the bad row would see red, the good row would see the untouched default, and both would be satisfied while a user would be left with red text after fixing the field.

The required rule is somewhat better covered. Its valid expectation is Color.Transparent, which differs from the background a new Entry starts with, so the behaviour probably has to write the colour for that row to pass. Even so, the present check does not show that the tint goes away once it has been applied, nor that it comes back when the field is blanked a second time.

What I want is a walk over one Entry with one attached behaviour: wrong text, right text, then the same wrong text again. The first step puts the mark on, the second must remove it, and the third must restore it. Starting with the wrong text matters, because a walk that began with valid text would repeat the weakness above at its first step. Ending on the wrong text shows that the behaviour goes on judging after a success and does not stop at the first good value.

Take the numeric rule with "18 t" and "1.5". Under the present lines, "18 t" gives red text and an invalid result, and the test is over; nothing then assigns "1.5" to that same Entry. Under the new lines, "18 t" must again give red and false, "1.5" must then give Color.Default and true, and "18 t" must give red and false once more. A rule that never clears its colour fails at the second step, which no present row can bring about.

The required rule works the same way with three spaces and "Dock 4". The blank text must tint the background with Color.FromRgba(1, 0, 0, 0.2), the corrected text must make it Color.Transparent, and the blank text must bring the tint back. For the whole-number rule I use "1.5" as the wrong text and "12" as the right one. I keep to plain values and stay away from signs, separators and exponents, since how the rules treat those is a separate question and I do not want this test to settle it by accident.

I considered adding a list of texts to the existing test so that one method would handle both single changes and sequences. That would make its simple rows harder to read and would need paired arrays of texts and outcomes. A separate theory taking one wrong and one right text says what it means directly, and the single-change rows keep their present shape. Three explicit steps also beat a loop here, because the failing call in the stack trace then shows which step went wrong.

Both tests need the same choice of behaviour and the same set of checks, and copying the conditional and the colour expectations would let the two drift apart. I therefore move the choice of rule and the judgement into two private helpers that both tests share. The comments about the cast, the marking and the fixed message travel with the code they explain. The existing test still checks colour, validity and error text, in that order and with the same expected values, so nothing it catches now is lost.

The error text deserves its check at every step. The present comment says that it is the rule's fixed message even when the text passes, so it should read the same through all three steps. For the whole-number walk that means "Field must be whole number" after "1.5", after "12" and after "1.5" again. Checking it repeatedly also pins down that a correction does not blank or swap the message.

The opening comment describes the entries as judged after one text change, which would no longer be the whole story, so it has to mention the correction too. No new import is needed, since the colours, the Entry and the behaviours are already in use. The one thing still to be confirmed by running it is that all three behaviours do restore their mark; I expect they probably do, and if one does not, the new theory will have found a real fault rather than a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks rules beneath the stop pages: each entry validation behaviour is attached to a bare Entry
- * and judged after one text change, the delivered page's map is fed pins and its distance label
+ * and judged after one text change, and again while a wrong text is corrected and then spoiled
+ * anew, the delivered page's map is fed pins and its distance label
  * and centre are read back, and a stop opened with edited phone fields is checked for its
  * formatted rows and for the parse failures written to the day's log file.
  */
@@ -31,10 +32,7 @@
         [InlineData("numeric", "18 t", false, "Field must have a numeric value")]
         public void EntryBehaviours_JudgeTheTextAndMarkTheEntry(string kind, string text, bool valid, string error)
         {
-            // The cast gives both branches of the conditional the common BaseBehavior<Entry> type;
-            // kind picks the rule, and through the expected error, the message that rule reports.
-            BaseBehavior<Entry> behaviour = kind == "required" ? new EntryRequiredValidationBehavior()
-                : kind == "integer" ? new IntegerValidationBehavior() : (BaseBehavior<Entry>)new NumericValidationBehavior();
+            BaseBehavior<Entry> behaviour = RuleFor(kind);
             // Starting from non-empty text makes the assignment below a real change in every case,
             // the blank one included, so the attached behaviour has a change to judge.
             var entry = new Entry { Text = "x" };
@@ -42,15 +40,30 @@
 
             entry.Text = text;
 
-            // Typing marks the entry: required tints the background, the number rules colour the text.
-            if (kind == "required")
-                Assert.Equal(valid ? Color.Transparent : Color.FromRgba(1, 0, 0, 0.2), entry.BackgroundColor);
-            else
-                Assert.Equal(valid ? Color.Default : Color.Red, entry.TextColor);
-            Assert.Equal(valid, behaviour.GetIsValid(entry));
-            // The error text is the rule's fixed message even when the text passes, so the valid
-            // and invalid rows of one rule expect the same string.
-            Assert.Equal(error, behaviour.GetErrorText(entry));
+            AssertJudged(behaviour, entry, kind, valid, error);
+        }
+
+        [Theory]
+        [InlineData("required", "   ", "Dock 4", "Field is required")]
+        [InlineData("integer", "1.5", "12", "Field must be whole number")]
+        [InlineData("numeric", "18 t", "1.5", "Field must have a numeric value")]
+        public void EntryBehaviours_JudgeAgainWhenTheTextIsCorrected(string kind, string wrong, string right, string error)
+        {
+            BaseBehavior<Entry> behaviour = RuleFor(kind);
+            var entry = new Entry { Text = "x" };
+            entry.Behaviors.Add(behaviour);
+
+            // The wrong text comes first, so the entry carries a mark that the correction has to
+            // remove; a fresh entry's text colour is already the one a valid number expects.
+            entry.Text = wrong;
+            AssertJudged(behaviour, entry, kind, false, error);
+
+            entry.Text = right;
+            AssertJudged(behaviour, entry, kind, true, error);
+
+            // A text that has passed once is still judged: spoiling it brings the mark back.
+            entry.Text = wrong;
+            AssertJudged(behaviour, entry, kind, false, error);
         }
 
         [Fact]
@@ -104,5 +117,26 @@
             // expectation means neither may appear.
             Assert.Equal(logged?.Split('|') ?? new string[0], new[] { "Could not parse phone number.", "Could not parse cell number." }.Where(log.Contains));
         }
+
+        private static BaseBehavior<Entry> RuleFor(string kind)
+        {
+            // The cast gives both branches of the conditional the common BaseBehavior<Entry> type;
+            // kind picks the rule, and through the expected error, the message that rule reports.
+            return kind == "required" ? new EntryRequiredValidationBehavior()
+                : kind == "integer" ? new IntegerValidationBehavior() : (BaseBehavior<Entry>)new NumericValidationBehavior();
+        }
+
+        private static void AssertJudged(BaseBehavior<Entry> behaviour, Entry entry, string kind, bool valid, string error)
+        {
+            // Typing marks the entry: required tints the background, the number rules colour the text.
+            if (kind == "required")
+                Assert.Equal(valid ? Color.Transparent : Color.FromRgba(1, 0, 0, 0.2), entry.BackgroundColor);
+            else
+                Assert.Equal(valid ? Color.Default : Color.Red, entry.TextColor);
+            Assert.Equal(valid, behaviour.GetIsValid(entry));
+            // The error text is the rule's fixed message even when the text passes, so valid and
+            // invalid texts of one rule expect the same string.
+            Assert.Equal(error, behaviour.GetErrorText(entry));
+        }
     }
 }
